Reverting the migration that added the signed e-invoice fields silently destroys every stored signed invoice and QR code, and reapplying it brings back only empty columns. A revert should stop with a clear message while such data exists, and still work when there is none.

Down goes straight to dropping columns, starting with SignedInvoice on EInvoiceRecords. The comment above it admits that this deletes any signed invoice, QR code and failure data, and that a later Up restores only NULL columns. The cause is simply that nothing checks for content first. A failure reason is diagnostic text, but signed output is the result of a successful filing and probably cannot be rebuilt from the other columns, so I want it to block the revert while failure details still go with their columns.

I considered copying the values to a side table, but that adds a schema object which Up would then have to restore from and clean up. Leaving Down empty would break legitimate reverts. A check at the very start of Down is smaller: if any row has a non-null SignedInvoice or SignedQrCode, SQL Server raises error 51000 before the first drop. The query goes through EXEC because a generated idempotent script may be compiled against a database where these columns do not exist, and a direct reference would fail there even if its branch never ran. The table name carries no schema, matching the DropColumn call that follows.

Take one row with SignedInvoice set to 'abc' and SignedQrCode NULL. Today Down drops the column and 'abc' is gone; with the check it stops and the value stays. If both columns are NULL in every row, or the table is empty, the condition is false and the drops proceed as they do now. An empty string counts as stored, since the test is IS NOT NULL; I prefer that to guessing which values matter. Someone who really wants to revert archives the values, sets both columns to NULL and runs it again.

A generated script must be run with stop-on-error, because a tool that carries on after a failed batch could still reach the drops. Tests against a real SQL Server should pin down three cases: only SignedInvoice set, only SignedQrCode set, and only failure details set, where the revert must succeed. The header comment and the summary on Down also need to describe the new condition.

@@ -1,7 +1,7 @@
 /*
  * Adds nullable columns for signed output and last failure details to the e-invoice and e-way bill
- * tables in Up, and drops the same six columns in Down. Each column is nullable, so existing rows
- * simply read NULL and no default value is needed.
+ * tables in Up, and drops the same six columns in Down, which stops first if signed output is still
+ * stored. Each column is nullable, so existing rows simply read NULL and no default value is needed.
  */
 #nullable disable
 
@@ -85,11 +85,20 @@
         }
 
         /// <summary>
-        /// Dropping these columns deletes any signed invoice, QR code and failure data stored in
-        /// them, and a later Up brings them back only as empty NULL columns.
+        /// Fails before dropping anything while a signed invoice or QR code is still stored, because
+        /// a later Up brings the columns back only as empty NULL columns. Failure data does not
+        /// block the revert and is deleted with its columns.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // EXEC defers compilation, so an idempotent script still parses on a database where
+            // these columns do not exist.
+            migrationBuilder.Sql(
+                "EXEC(N'IF EXISTS (SELECT 1 FROM [EInvoiceRecords] " +
+                "WHERE [SignedInvoice] IS NOT NULL OR [SignedQrCode] IS NOT NULL) " +
+                "BEGIN THROW 51000, ''Signed e-invoice output is still stored. Archive it and set " +
+                "SignedInvoice and SignedQrCode to NULL before reverting.'', 1; END');");
+
             migrationBuilder.DropColumn(
                 name: "SignedInvoice",
                 table: "EInvoiceRecords");
